Every time the music settings page loads, its whole list is thrown away and built again, even when neither a sign-in state nor the selected provider has changed. The page probably redraws every row and may lose its scroll position or focus. The "signed in" text for Deezer also waits until TIDAL has answered, and never appears if that check fails.

Keep the list steady across loads: only rows whose text is really out of date should change, and each service's row should update as soon as its own state is known. Row order, texts, icons and tap targets stay as they are.

The load asks for the Deezer credentials and authentication, stores the Deezer flag, asks TIDAL, stores that flag, and then calls GenerateMusicActionList. That method starts from an empty ObservableCollection, creates every row again and assigns the result to ActionList. The comment beside the assignment says as much: a new collection replaces the old one on each call. So a load in which nothing has changed still costs the page its complete list.

The reason for the rebuild is sound as far as it goes. A row takes its subtitle from the flags only at the moment it is created, so a flag that changes afterwards never reaches an existing row. But rebuilding everything is a blunt answer to that. Only three rows depend on anything that can change here: the provider row through SelectedMusicProvider, the TIDAL row through _isSignedInToTidal and the Deezer row through IsSignedInToDeezer. The Spotify row is built from a fixed title, icon and command, and has no state to refresh.

There is a second effect of having a single rebuild at the end. The Deezer answer is already stored before the TIDAL check begins, yet the Deezer row shows nothing until TIDAL has answered too. If the TIDAL check throws, the flag says signed in while the row says nothing, because the rebuild is never reached. Tying each row to its own answer fixes this without any extra error handling, and an exception from either check still leaves the load exactly as it does today.

The obvious small step is to keep the rows and assign SubTitle on them when a flag changes. I decide against it for two reasons. The present code only sets SubTitle before a row joins the list, so nothing here proves that a row already on screen announces a later change. The provider row is also different: its changing text is the title, which is passed to the constructor, and I have no evidence that it can be set afterwards. Replacing the row object works the same way for all three and leans only on ObservableCollection, whose indexer raises a replace notification for that one position.

Another option is to clear and refill one lasting collection. That keeps the ActionList reference stable but still removes every row and adds it back, so the page sees a reset followed by a run of insertions, which is no better than now. Swapping single items is the only variant that leaves untouched rows truly untouched.

So the build runs once, from the constructor, and I rename it BuildMusicActionList to say so. It keeps the collection in _musicActionList and the three variable rows in fields. _musicProviderCommand already exists for one of them, and the other two get siblings. The creation code for those rows moves into CreateMusicProviderRow, CreateTidalRow and CreateDeezerRow, so the first build and a later swap cannot drift apart in icon, command or text.

Each flag then has one method that changes it. UpdateDeezerSignIn and UpdateTidalSignIn compare the incoming value with the stored one, return if they match, and otherwise store it and swap the row. Since the rows are created from the flags and the flags change nowhere else, comparing with the flag is the same as comparing with what the row shows. For Deezer the value still goes through the IsSignedInToDeezer setter, so a real change is still announced through Set. An equal value no longer reaches Set, which probably ignores it anyway.

The provider has no flag of its own, so I remember the name last put in the row, in _shownProviderName. I keep the name and not the enum value, because the mapping folds everything other than Tidal into "Deezer". A move from no provider to Deezer gives the same text, and the row should then stay put. I also keep reading the provider after both sign-in checks, where it is read today, in case one of those checks influences the selection.

Take a first load where Deezer credentials exist, both identities report authenticated, and the selected provider is Deezer. Today both flags go from false to true and then the entire list is replaced. Under the new code the Deezer answer swaps the item at index 2, the TIDAL answer swaps the item at index 1, and the provider name is still "Deezer", so index 0 is left alone. ActionList holds the same collection from start to finish.

Now take a second load with the same answers. Today it produces another full set of rows with identical texts. With the new code all three comparisons find nothing different and no collection notification is raised at all. If the user has signed out of TIDAL in between, the flag goes from true to false and only index 1 is swapped, for a row created without a subtitle, so the old "signed in" text does not linger.

SwapRow finds the position with IndexOf on the row held in the field and not with a fixed number. That keeps it correct if somebody later inserts a row above, and the field is renewed in the same call, so the next swap finds the current object. The row is always in the list, because the build adds it and a swap only exchanges it. The iOS-only row comes last and does not shift these three.

Two things still have to be checked outside this code. The swaps happen after awaits, as the assignment to ActionList does now, but collection notifications tend to be stricter about the UI thread than a property change. The load probably starts there and resumes there, since nothing in it opts out of the context. I also assume that the base class and the page do not count on receiving a fresh ActionList per load, which seems likely because the list is already handed over in the constructor.

One smaller consequence is that the fixed titles are now read from FeatureResources once per view model. If the app language changed while the page stayed alive, a later load would no longer pick up the new Spotify title, for example. The view model is registered as transient, so each newly resolved page builds its own list with current texts, and I accept that. The registration needs no attention, since the constructor parameters stay the same.

A test should hold on to ActionList after construction, run a load with both services signed in, and assert that it is still the same instance and that only the TIDAL and Deezer items are new objects with the signed-in subtitle. A second load with equal answers should raise no CollectionChanged event. Further cases are a sign-out that clears the subtitle, a provider change to Tidal that swaps only the first row, authentication without stored Deezer credentials leaving that row unchanged, and a throwing TIDAL check after which the Deezer row is already up to date. The call to ShowOrHideAppNotification should still come last, with the TIDAL state.

@@ -1,9 +1,10 @@
 /*
  * Builds the music settings list: a row for the selected streaming provider, rows for TIDAL,
  * Deezer and Spotify, a HomeMedia row and, on iOS only, a Controls row, each opening its own page
- * when tapped. The constructor builds the list once while both sign-in flags are still false.
- * OnDerivedLoadAsync then asks the credentials manager and the identity services for the sign-in
- * state, stores it, and rebuilds the list so that the "signed in" subtitles appear. Finally it
+ * when tapped. The constructor builds the list once while both sign-in flags are still false, and
+ * ActionList keeps that collection from then on. OnDerivedLoadAsync asks the credentials manager
+ * and the identity services for the sign-in state and swaps only the rows whose text is out of
+ * date, each service's row as soon as its own state is known. Finally it
  * passes the TIDAL sign-in state to the subscription helper, which shows or hides the snackbar
  * held in NotificationVM.
  */
@@ -44,13 +45,18 @@
         private readonly ITidalIdentity _tidalIdentity;
         private readonly SubscriptionNotificationHelper _subscriptionNotificationHelper;
 
+        // The collection held by ActionList, and the rows in it that a load may swap.
+        private ObservableCollection<ActionCellBaseViewModel> _musicActionList;
         private CommandActionCellViewModel _musicProviderCommand;
+        private CommandActionCellViewModel _tidalSettingsAction;
+        private CommandActionCellViewModel _deezerSettingsAction;
+        private string _shownProviderName;
         private bool _isSignedInToDeezer;
         private bool _isSignedInToTidal;
 
         /// <summary>
         /// Only the four service arguments are checked for null; appServices and musicManager are
-        /// read during GenerateMusicActionList, so a null for either of them fails there instead.
+        /// read during BuildMusicActionList, so a null for either of them fails there instead.
         /// </summary>
         public MusicSettingsPageViewModel(IAppServices appServices,
                                           INewMusicManager musicManager,
@@ -72,8 +78,8 @@
             _ = tinyMessengerHub.ThrowIfParameterIsNull();
 
             // At this point no load has run yet, so both sign-in flags are false and the TIDAL and
-            // Deezer rows are built without a subtitle.
-            GenerateMusicActionList();
+            // Deezer rows are built without a subtitle. Later loads swap single rows in this list.
+            BuildMusicActionList();
 
             // The snackbar must exist before the helper is constructed, because the helper is
             // given this instance to show or hide; it starts hidden until the helper decides
@@ -86,8 +92,8 @@
         public AppSnackbarViewModel NotificationVM { get; }
 
         /// <summary>
-        /// Raises change notification through Set, while the TIDAL flag is a plain field; both
-        /// flags only reach the rows when the list is rebuilt.
+        /// Raises change notification through Set, while the TIDAL flag is a plain field. Each
+        /// flag is changed only by its own update method, which also swaps the matching row.
         /// </summary>
         public bool IsSignedInToDeezer
         {
@@ -104,72 +110,93 @@
             // false.
             var credentials = await _credentialsManager.TryGetCredentialsAsync(_credentialsManager.DeezerKey);
             var isAuthenticated = await _deezerAccessToken.IsAuthenticatedAsync();
-            IsSignedInToDeezer = isAuthenticated && credentials != null;
+            UpdateDeezerSignIn(isAuthenticated && credentials != null);
 
             // TIDAL sign-in relies on the identity check alone and reuses the same local variable.
             isAuthenticated = await _tidalIdentity.IsAuthenticatedAsync();
-            _isSignedInToTidal = isAuthenticated;
-            // Rows copy the flags only when they are created, so the list must be rebuilt after
-            // the flags change or the subtitles would stay stale.
-            GenerateMusicActionList();
-            // Runs after the list is rebuilt and receives only the TIDAL flag; the Deezer state
+            UpdateTidalSignIn(isAuthenticated);
+
+            // Read after both checks, so the row names the provider selected at this point.
+            UpdateMusicProvider();
+
+            // Runs after the rows are up to date and receives only the TIDAL flag; the Deezer state
             // plays no part in the snackbar.
             _subscriptionNotificationHelper.ShowOrHideAppNotification(_isSignedInToTidal);
         }
 
         /// <summary>
-        /// Generates the list of music settings actions.
-        /// </summary>
-        private void GenerateMusicActionList()
+        /// Builds the list of music settings actions. Runs once, from the constructor; the rows
+        /// that depend on changing state are kept in fields so that a load can swap them.
+        /// </summary>
+        private void BuildMusicActionList()
         {
             var musicActionList = new ObservableCollection<ActionCellBaseViewModel>();
 
-            // Any provider other than Tidal, including none, shows "Deezer" in the first row's
-            // text.
-            var providerSubTitle = _musicManager.SelectedMusicProvider == MusicProviderTypesEnum.Tidal ? "TIDAL" : "Deezer";
-            // The field is replaced on every rebuild, so it always refers to the row in the
-            // current ActionList.
-            _musicProviderCommand = new CommandActionCellViewModel(
-                FeatureResources.MusicSettingsPageStreamingService.SafeFormat(providerSubTitle),
+            _shownProviderName = GetSelectedProviderName();
+            _musicProviderCommand = CreateMusicProviderRow(_shownProviderName);
+            musicActionList.Add(_musicProviderCommand);
+
+            _tidalSettingsAction = CreateTidalRow();
+            musicActionList.Add(_tidalSettingsAction);
+
+            _deezerSettingsAction = CreateDeezerRow();
+            musicActionList.Add(_deezerSettingsAction);
+
+            var spotifyStatus = FeatureResources.SettingsButtonSpotify;
+            var spotifySettingsAction = new CommandActionCellViewModel(spotifyStatus, new GuardedRelayCommand(NavigateToSpotify), ImageType.action_disclosure_indicator_24, ImageType.service_spotify);
+            musicActionList.Add(spotifySettingsAction);
+
+            var homeMediaSettingsAction = new CommandActionCellViewModel("HomeMedia", new GuardedRelayCommand(NavigateToHomeMediaOverview), ImageType.action_disclosure_indicator_24, ImageType.header_media_server);
+            musicActionList.Add(homeMediaSettingsAction);
+
+            // The iOS-only Controls row is added last, so on iOS it appears below HomeMedia.
+            AddIOSSpecificActions(musicActionList);
+
+            // ActionList receives the collection only here; later changes go through SwapRow.
+            _musicActionList = musicActionList;
+            ActionList = musicActionList;
+        }
+
+        /// <summary>
+        /// Any provider other than Tidal, including none, is named "Deezer".
+        /// </summary>
+        private string GetSelectedProviderName()
+        {
+            return _musicManager.SelectedMusicProvider == MusicProviderTypesEnum.Tidal ? "TIDAL" : "Deezer";
+        }
+
+        private CommandActionCellViewModel CreateMusicProviderRow(string providerName)
+        {
+            return new CommandActionCellViewModel(
+                FeatureResources.MusicSettingsPageStreamingService.SafeFormat(providerName),
                 new GuardedRelayCommand(NavigateToMusicProviders),
                 ImageType.action_disclosure_indicator_24,
                 ImageType.header_music);
-            musicActionList.Add(_musicProviderCommand);
-
-            var tidalStatus = "TIDAL";
-            var tidalSettingsAction = new CommandActionCellViewModel(tidalStatus, new GuardedRelayCommand(NavigateToTidal), ImageType.action_disclosure_indicator_24, ImageType.service_tidal);
+        }
+
+        private CommandActionCellViewModel CreateTidalRow()
+        {
+            var row = new CommandActionCellViewModel("TIDAL", new GuardedRelayCommand(NavigateToTidal), ImageType.action_disclosure_indicator_24, ImageType.service_tidal);
 
             // When not signed in, no subtitle is set and the row shows only its title.
             if (_isSignedInToTidal)
             {
-                tidalSettingsAction.SubTitle = FeatureResources.GeneralSignedIn;
-            }
-
-            musicActionList.Add(tidalSettingsAction);
-
-            var deezerStatus = FeatureResources.SettingsButtonDeezer;
-            var deezerSettingsAction = new CommandActionCellViewModel(deezerStatus, new GuardedRelayCommand(NavigateToDeezerWelcome), ImageType.action_disclosure_indicator_24, ImageType.service_deezer);
+                row.SubTitle = FeatureResources.GeneralSignedIn;
+            }
+
+            return row;
+        }
+
+        private CommandActionCellViewModel CreateDeezerRow()
+        {
+            var row = new CommandActionCellViewModel(FeatureResources.SettingsButtonDeezer, new GuardedRelayCommand(NavigateToDeezerWelcome), ImageType.action_disclosure_indicator_24, ImageType.service_deezer);
 
             if (IsSignedInToDeezer)
             {
-                deezerSettingsAction.SubTitle = FeatureResources.GeneralSignedIn;
-            }
-
-            musicActionList.Add(deezerSettingsAction);
-
-            var spotifyStatus = FeatureResources.SettingsButtonSpotify;
-            var spotifySettingsAction = new CommandActionCellViewModel(spotifyStatus, new GuardedRelayCommand(NavigateToSpotify), ImageType.action_disclosure_indicator_24, ImageType.service_spotify);
-            musicActionList.Add(spotifySettingsAction);
-
-            var homeMediaSettingsAction = new CommandActionCellViewModel("HomeMedia", new GuardedRelayCommand(NavigateToHomeMediaOverview), ImageType.action_disclosure_indicator_24, ImageType.header_media_server);
-            musicActionList.Add(homeMediaSettingsAction);
-
-            // The iOS-only Controls row is added last, so on iOS it appears below HomeMedia.
-            AddIOSSpecificActions(musicActionList);
-
-            // A new collection replaces the old one on each call instead of being cleared and
-            // refilled.
-            ActionList = musicActionList;
+                row.SubTitle = FeatureResources.GeneralSignedIn;
+            }
+
+            return row;
         }
 
         private void AddIOSSpecificActions(ObservableCollection<ActionCellBaseViewModel> actionList)
@@ -182,6 +209,51 @@
             }
         }
 
+        private void UpdateMusicProvider()
+        {
+            // Compares the shown name, because different providers can map to the same text.
+            var providerName = GetSelectedProviderName();
+            if (providerName == _shownProviderName)
+            {
+                return;
+            }
+
+            _shownProviderName = providerName;
+            SwapRow(ref _musicProviderCommand, CreateMusicProviderRow(providerName));
+        }
+
+        private void UpdateTidalSignIn(bool isSignedIn)
+        {
+            if (_isSignedInToTidal == isSignedIn)
+            {
+                return;
+            }
+
+            // The flag must be set first, because the new row reads it when it is created.
+            _isSignedInToTidal = isSignedIn;
+            SwapRow(ref _tidalSettingsAction, CreateTidalRow());
+        }
+
+        private void UpdateDeezerSignIn(bool isSignedIn)
+        {
+            if (IsSignedInToDeezer == isSignedIn)
+            {
+                return;
+            }
+
+            IsSignedInToDeezer = isSignedIn;
+            SwapRow(ref _deezerSettingsAction, CreateDeezerRow());
+        }
+
+        /// <summary>
+        /// Puts the new row at the position of the current one and leaves all other rows alone.
+        /// </summary>
+        private void SwapRow(ref CommandActionCellViewModel currentRow, CommandActionCellViewModel newRow)
+        {
+            _musicActionList[_musicActionList.IndexOf(currentRow)] = newRow;
+            currentRow = newRow;
+        }
+
         private void NavigateToDeezerWelcome()
         {
             _appServices.Navigation.NavigateToDeezerWelcome();
